Deleting a zone can be refused because of a different network. The last deletion check looks for the zone's name in the startup zone and home zone settings of every network. If another network starts up on its own zone of the same name, the user is told that the zone is still in use, although nothing in the current network refers to it. Renaming already treats those two settings as belonging to the current network only. Deletion should follow the same scope, while still refusing when the current network or any membership entry uses the zone.

The last guard before a zone is deleted asks IsZoneSubscribed whether the name still appears anywhere. That method adds up CountMatchesString over three fields: DSDBM_DMR_STARTUP_ZONE_NAME, DSDBM_DMR_HOME_ZONE_NAME and DSDBM_GROUP_MEMBERSHIP_ZONE_NAME. No record number is involved, so the two startup config fields are counted over every record they have. Any non-zero total makes the guard show its message and return false.

The rename path reads the same two startup config fields quite differently. UpdateZoneSubscriptions obtains the current network's record number and compares and writes only at that record. That makes the startup config an item with a record per network, and it means that a name found on another record is that network's business. Deletion and renaming therefore disagree about which startup and home settings can refer to the zone in hand.

The disagreement matters because a zone name alone does not identify a zone. The first guard already reflects this: it passes both the zone's network id and its name to GetCrossNetworkAssignmentsForZone. Two networks can probably each hold a zone with the same ordinary name, and then the count at the end mixes up two separate zones.

Take two networks at startup config records 1 and 2, each with a zone called North. Network 1 is current, its startup and home zones are both South, and no membership entry names North. Network 2 has North as its startup zone and East as its home zone. Deleting North from network 1 gives 1 + 0 + 0 = 1 today, so IsZoneSubscribed returns false and the deletion is refused. The user could only get past that by changing the startup zone of network 2, which has nothing to do with the zone being deleted.

With the new lines the same input reads record 1 only. South is not North in either field, the membership count is 0, and the check reports no reference, so this guard lets the deletion through. If network 1 itself has North as its home zone, the old total is at least 1 and the new check finds the home field on record 1, so both refuse. The protection stays in place where it belongs.

I considered widening the rename instead, so that both paths cover all networks. That would make them agree, but in the wrong direction: renaming North to Harbour in network 1 would rewrite the startup zone of network 2 to a name that network may not have. Narrowing the deletion check is the safer way to reach agreement, because it leaves the stored results of a rename exactly as they are.

Narrowing does raise the question of a zone that is really shared between networks. The first guard answers it, since any cross-network assignment stops the deletion before the later checks run. By the time the reference check is reached, a matching name in another network's startup config is most likely that network's own zone. I want a comment at the first guard to say that the last one leans on it, because otherwise somebody could reorder or relax it without seeing the consequence.

The membership field is a different case and I leave its scope alone. Renaming calls ReplaceString on the whole DSDBM_GROUP_MEMBERSHIP_ZONE_NAME field, and the deletion check counts over the whole field, so those two already agree. The membership item probably holds the entries of the network being edited, but that still has to be checked. I see no basis in these lines for picking out some of its records, and guessing could let a zone go while an entry still names it.

To keep the two paths from drifting apart again, I want them to share the lookup rather than hold two copies of it. One helper supplies the current network's record number, including the cast to MptDmrTrunkedNetworks that renaming needs today. Another returns whichever of the startup and home fields hold a given name on that record. Renaming writes the new name into each returned field, and deletion only asks whether there are any. A further zone setting in the startup config would then be added in one place and be both renamed and protected.

The helper returns a finished list instead of a lazy sequence. Renaming writes to the very fields that the filter reads, and I do not want the filter to be evaluated while those values change. With a list, both matches are settled before the first write. When both fields hold the old name both are rewritten, when only one does the other keeps its value, and when neither does nothing is written there, which is how the two separate conditions behave now.

One detail of matching changes with this. Deletion currently relies on CountMatchesString for the startup and home fields, whereas renaming uses plain string equality. After the change both use equality there. If CountMatchesString ignores case or surrounding spaces, a value differing only in that way would no longer block a deletion. That still has to be checked, but such a value would not be followed by a rename today either, so equality is the rule I prefer for both.

I also want to straighten out the name of the check. IsZoneSubscribed returns true when the zone is not subscribed, the calling condition negates it, and a comment is needed to explain why false means still referenced. Since I am rewriting its body and its one condition anyway, calling it IsZoneReferenced and returning true when a reference exists makes the guard read the way it acts. The method is private, so nothing outside the class depends on the old name or on its inverted sense.

For callers the signature and meaning of ValidateDeleteZone stay the same. The tier validator passes in a single record number and returns the answer, and it keeps doing so. The visible difference is that some deletions refused before now return true, and as its summary says, a true result means that the zone's matrix view assignment records have been removed. The refusal message also stays the same for every case that is still refused. The summary and the file header should state the new scope.

A test should set up two networks with a zone of the same name and no cross-network assignment. It should show that deletion succeeds when only the other network names the zone as startup or home, and that it is refused when the current network does so in either field. A membership entry alone must still refuse it. For renaming, I would pin down that the current network's startup and home zones both follow the new name while the other network's record keeps the old one. A last case should give the zone a cross-network assignment and confirm that the first guard still stops the deletion.

@@ -2,8 +2,9 @@
  * Supplies the zone-specific field names, item numbers and selector types that the shared
  * matrix-dimension base class works with, and adds the zone rules for deleting and renaming.
  * Deletion runs through guards in a fixed order: cross-network assignments, then 3-way and 16-way
- * selector positions on portables, then startup, home and membership references. Each guard shows
- * a message and returns false. Only when every guard passes are the zone's matrix view assignment
+ * selector positions on portables, then the current network's startup and home zones together with
+ * the membership references. Each guard shows a message and returns false. Only when every guard
+ * passes are the zone's matrix view assignment
  * rows removed. Renaming trims and validates the new name, then pushes it into assignments,
  * selectors and subscriptions. The three OnChange...Zone methods pick a default workgroup for a
  * newly chosen zone, and the two record-pointer overrides shift stored zone references by one.
@@ -56,7 +57,8 @@
         /// <summary>
         /// Returns true only when the zone at zoneRecordNumber in the virtual zone item may be
         /// deleted. In that case it has already removed the zone's matrix view assignment records,
-        /// so calling it changes data even though it reads like a check.
+        /// so calling it changes data even though it reads like a check. Another network that has
+        /// its own zone of the same name as startup or home zone does not block the deletion.
         /// </summary>
         public bool ValidateDeleteZone(Itier tier, int zoneRecordNumber)
         {
@@ -66,7 +68,8 @@
             string deletedZoneName = tier.CurrentProvider.Items[(Int32)this.VirtualItemNumber].Fields["DSDBM_VIRTUAL_MATRIX_ZONE_NAME"].get_ValueString(zoneRecordNumber);
 
             // First guard: any assignment of this zone from another network blocks deletion before
-            // anything else is checked.
+            // anything else is checked. The reference guard further down relies on this, because
+            // it does not look at the startup and home zones of other networks.
             if (gobjLocalTier.DmrAssignments.GetCrossNetworkAssignmentsForZone(tier.CurrentProvider, deletedRecord, deletedZoneName).Any())
             {
                 tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.CannotRemoveZoneDueToCrossNetworkAssignments, MsgBoxStyle.Exclamation);
@@ -105,10 +108,9 @@
                     }                    
                 }
             }
-            // IsZoneSubscribed returns true only when the name appears in none of the startup
-            // zone, home zone or membership zone fields, so false here means the zone is still
-            // referenced.
-            if (!this.IsZoneSubscribed(tier.CurrentProvider, deletedZoneName))
+            // Last guard: the zone must not be the current network's startup or home zone, and no
+            // membership entry may name it.
+            if (this.IsZoneReferenced(tier.CurrentProvider, deletedZoneName))
             {
                 tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.CannotRemoveZoneDueToWorkgroupSubscription, MsgBoxStyle.Exclamation);
                 return false;
@@ -202,43 +204,63 @@
         }  
 
         /// <summary>
+        /// The startup config record that belongs to the current network. Renaming and deleting
+        /// both use it, so they always agree on whose startup and home zones count.
+        /// </summary>
+        private int GetCurrentNetworkStartupRecord(Iprovider provider)
+        {
+            // The cast gives access to GetCurrentNetworkRecordNumber on the trunked networks
+            // object.
+            return ((XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)gobjLocalTier.TrunkedNetworks).GetCurrentNetworkRecordNumber(provider);
+        }
+
+        /// <summary>
+        /// Returns those of the startup zone and home zone fields that hold zoneName on the given
+        /// startup config record. Other records are ignored, because another network may have a
+        /// different zone with the same name.
+        /// </summary>
+        private List<IdbField> GetStartupFieldsNamingZone(Iprovider provider, string zoneName, int startupRecord)
+        {
+            IdbItem startup = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUMBER_MPT_DMR_STARTUP_CONFIG];
+            IdbField[] zoneFields =
+            {
+                startup.Fields["DSDBM_DMR_STARTUP_ZONE_NAME"],
+                startup.Fields["DSDBM_DMR_HOME_ZONE_NAME"]
+            };
+            // A finished list, so that a caller can write to the fields while walking through it.
+            return zoneFields.Where(zoneField => zoneField.get_ValueString(startupRecord) == zoneName).ToList();
+        }
+
+        /// <summary>
         /// Startup and home zones are rewritten only on the current network's record, while the
         /// membership zone field is replaced across the whole field in one call.
         /// </summary>
         private void UpdateZoneSubscriptions(Iprovider provider, string originalName, string newName)
         {
-            IdbItem startup = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUMBER_MPT_DMR_STARTUP_CONFIG];
             IdbItem membership = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUMBER_MPT_DMR_WORKGROUPPERCHANNELZONEMEMBERSHIP];
-            IdbField startupZone = startup.Fields["DSDBM_DMR_STARTUP_ZONE_NAME"];
-            IdbField homeZone = startup.Fields["DSDBM_DMR_HOME_ZONE_NAME"];
-            // The cast gives access to GetCurrentNetworkRecordNumber on the trunked networks
-            // object.
-            int currentNetwork = ((XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks)gobjLocalTier.TrunkedNetworks).GetCurrentNetworkRecordNumber(provider);
-            if (startupZone.get_ValueString(currentNetwork) == originalName)
-            {
-                startupZone.set_ValueString(currentNetwork, newName);
-            }
-            if (homeZone.get_ValueString(currentNetwork) == originalName)
-            {
-                homeZone.set_ValueString(currentNetwork, newName);
+            int currentNetwork = this.GetCurrentNetworkStartupRecord(provider);
+            foreach (IdbField zoneField in this.GetStartupFieldsNamingZone(provider, originalName, currentNetwork))
+            {
+                zoneField.set_ValueString(currentNetwork, newName);
             }
             membership.Fields["DSDBM_GROUP_MEMBERSHIP_ZONE_NAME"].ReplaceString(originalName, newName);
         }
 
         /// <summary>
-        /// Counts matches over all records of the three fields, not only the current network.
-        /// Example: one startup match, no home match and two membership matches give 3, so the
-        /// result is false.
-        /// </summary>
-        private bool IsZoneSubscribed(Iprovider provider, string zoneName)
-        {
-            IdbItem startup = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUMBER_MPT_DMR_STARTUP_CONFIG];
+        /// Returns true when the zone is still in use. The scope is the same as for renaming: the
+        /// startup and home zones on the current network's record, and the whole membership zone
+        /// field. Example: a zone named only by another network's startup zone gives false.
+        /// </summary>
+        private bool IsZoneReferenced(Iprovider provider, string zoneName)
+        {
+            int currentNetwork = this.GetCurrentNetworkStartupRecord(provider);
+            if (this.GetStartupFieldsNamingZone(provider, zoneName, currentNetwork).Any())
+            {
+                return true;
+            }
+
             IdbItem membership = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_NUMBER_MPT_DMR_WORKGROUPPERCHANNELZONEMEMBERSHIP];
-            int totalMatches = startup.Fields["DSDBM_DMR_STARTUP_ZONE_NAME"].CountMatchesString(zoneName)
-                + startup.Fields["DSDBM_DMR_HOME_ZONE_NAME"].CountMatchesString(zoneName)
-                + membership.Fields["DSDBM_GROUP_MEMBERSHIP_ZONE_NAME"].CountMatchesString(zoneName);
-
-            return totalMatches == 0;
+            return membership.Fields["DSDBM_GROUP_MEMBERSHIP_ZONE_NAME"].CountMatchesString(zoneName) > 0;
         }
 
         /// <summary>
